The light-space perspective shadow matrix can come out full of NaN or infinity in ordinary situations, and CalculateShadowMatrix still returns true. This happens when the camera looks nearly along or against the light, when the view-depth ratio gives a zero or negative warp distance, and when the focus points are flat on one axis. Callers then draw with a broken matrix. In these cases the shadow map should fall back to a plain unwarped map. If no usable matrix can be produced at all, CalculateShadowMatrix should return false and leave the caller's matrix untouched.

CalculateShadowMatrix chains several steps. The light view comes first, then a swap that puts the light axis on Y. Next is a look-at about Y toward the camera direction projected into that space, then the warp from ComputeLispMatrix, and finally a unit-cube fit to the warped focus points. Its only refusal is the zero focus-count check. Everything after that assumes each step yields finite numbers, and several steps do not when the geometry is unfavourable.

The first weak spot is GetProjectedViewDirection. It maps a point and the point plus viewState.dir through lightSpace, subtracts, and zeroes Y. Y is the light axis at that stage, so what remains shrinks with the angle between the view and the light. When the camera looks straight along or against the light, it is close to the zero vector. That vector then becomes the forward direction of Math3D.MatrixFromCameraRH. A near-zero forward probably gives a degenerate or NaN rotation, and everything downstream inherits it. The Vector3Alike switch near the top protects only the light view's own up vector. It does nothing for this look-at.

The second weak spot is ComputeNearDistance. Its comment says a zero or sign-changing ratio returns 0, but nothing downstream handles 0. ComputeLispMatrix catches only infinity and passes 0 straight to CreateFrustumMatrix as near. With near 0, M11 and M22 become 2 * 0 * inverseWidth, which is 0, and M43 is 0. M33 is depth / -depth, which is -1. After the divide, every point gets x and y of 0 and a depth of exactly -1. The focus bound then has zero extent on every axis, and CreateUnitCubeClipMatrix divides 2 by 0. Take the example of depth 10, with z0View.Z at 2 behind the camera and z1View.Z at -8. The ratio is negative, the code returns 0, and the shadow matrix ends up holding infinities while the method reports success.

A ratio below 1 is also a problem. Take the same depth 10 with z0View.Z = -8 and z1View.Z = -2. That gives ratio 0.25, square root 0.5, and a distance of 10 / (0.5 - 1) = -20. ComputeLispMatrix then places the projection center 20 units below the body's max Z, which is inside or behind the body. CreateFrustumMatrix gets a negative near and far. A depth of 0 gives a distance of 0, and a depth of 0 with a ratio of exactly 1 gives 0 / 0, which is NaN. Neither value is infinite, so both slip past the existing check.

The third weak spot is CreateUnitCubeClipMatrix itself. It divides by the raw extent on each axis. Its own comment admits that a zero extent divides by zero. This can happen even without a broken warp. If every focus point shares one light-space depth, for example a flat scene box lit from straight above, the Y extent in swapped space is 0. With min.Y = max.Y = 3 the scale becomes 2 / 0 and the offset -6 / 0.

I want one consistent rule: when the warp cannot be built sensibly, the shadow map drops to a uniform, unwarped fit of the focus points. That is what ComputeLispMatrix already does for infinity by returning identity. It is also the natural fallback for perspective shadow maps, because uniform maps work for any view. The alternative of clamping the near distance to some minimum would still produce a warp in cases where the ratio says the geometry does not support one. It would also need a scale-dependent constant. So I extend the fallback to cover every case the math cannot handle.

For the projected direction, GetProjectedViewDirection returns a bool. Before zeroing Y, I keep the length of the full light-space difference. The projected length must then exceed a small share of it, MinProjectedViewRatio at 0.01. That corresponds to about half a degree from parallel. Comparing against the full length rather than a fixed number keeps the test independent of how long viewState.dir is and of any scale in lightSpace. Writing the test as a negated greater-than also rejects NaN lengths. When the test fails, the direction is set to zero so the out parameter is still assigned.

I do not normalize the direction in the passing case. The look-at received the raw difference until now, and I do not want to change results for ordinary views. CalculateShadowMatrix then runs the look-at, ComputeLispMatrix and the multiply by lispMatrix only when the bool is true. Otherwise lightProjection stays at swapYZ, and the unit-cube fit works directly on light space, giving the uniform map.

For the near distance, ComputeNearDistance returns float.PositiveInfinity for every case it cannot serve: a zero or sign-changing ratio, and any computed distance that is not positive. A ratio of exactly 1 already gives positive infinity through the division, so it flows through the same path. ComputeLispMatrix's check widens from IsInfinity alone to "not greater than zero or infinite". That keeps it correct even if a NaN ever reaches it. The comment promising 0 has to change, and so does the one saying ComputeLispMatrix catches only the ratio-1 case. The earlier example of a ratio of 4 still returns 10, and the warp is unchanged for healthy inputs.

For the unit-cube fit, each axis extent is raised to at least MinUnitCubeExtent. A collapsed axis then maps its single value to the middle of the range instead of dividing by zero. With min.Y = max.Y = 3, the height becomes 0.0001, the scale 20000 and the offset -60000, so 3 lands on 0. Normal extents such as 2 to 6 still give scale 0.5 and offset -2. Math.Max passes NaN through, which is fine because the last guard catches it. The comment about zero extents must be rewritten.

That last guard sits at the end of CalculateShadowMatrix. I build the product into a local and check all sixteen elements for NaN or infinity. Only a finite result is written to shadowMatrix. Otherwise the method returns false and leaves the caller's matrix as it was, matching the existing zero-focus behaviour. This catches anything from code outside this class, such as MatrixFromCameraRH or Math3D.AABBFromPointArray, that the targeted fixes cannot foresee. The doc comment on CalculateShadowMatrix has to name this second false case. DirectionalLight ignores the return value, so in that case it simply keeps last frame's matrix, which is far better than drawing with NaN.

I considered returning identity or a fallback orthographic fit from the final guard instead of false. False is the honest answer, though, and the contract already describes leaving the matrix untouched. The existing test asserting true for a normal scene keeps passing, because none of the new paths trigger on healthy geometry.

Tests should pin down several cases. A camera whose view direction equals the light direction should give true and a matrix with every element finite. The same should hold for a camera looking exactly against the light. A scene box that is flat along the light should also give a finite matrix, with its focus points mapping to depth 0.5 after the final 0..1 step. A normal oblique view should give a matrix identical to what it gives now. A case where the final matrix cannot be finite is hard to build from the public API, so the two degenerate geometries are the main regression guards.

@@ -81,6 +81,18 @@
         private int[] edgeOrder;
 
         /// <summary>
+        /// Smallest share of the light-space view direction that must remain once Y is dropped for
+        /// the warp to have a usable depth axis; below it the shadow map stays uniform.
+        /// </summary>
+        private const float MinProjectedViewRatio = 0.01f;
+
+        /// <summary>
+        /// Smallest extent used per axis when fitting the unit cube, so a flat focus bound does not
+        /// divide by zero.
+        /// </summary>
+        private const float MinUnitCubeExtent = 0.0001f;
+
+        /// <summary>
         /// Returns the body point nearest the camera. It moves the points into view space and keeps
         /// the largest Z, which in this right-handed view is the least far along the camera's
         /// forward -Z, then maps that point back to world space.
@@ -104,10 +116,12 @@
         /// <summary>
         /// Projects the camera direction into light space at the given point and drops Y. After the
         /// swap in CalculateShadowMatrix, Y is the light axis, so what remains is the view
-        /// direction seen perpendicular to the light.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void GetProjectedViewDirection(out Vector3 direction, ref Vector3 point, ref Matrix lightSpace, ViewState viewState)
+        /// direction seen perpendicular to the light. Returns false, with a zero direction, when
+        /// what remains is too short to act as a depth axis, which happens when the camera looks
+        /// along or against the light.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool GetProjectedViewDirection(out Vector3 direction, ref Vector3 point, ref Matrix lightSpace, ViewState viewState)
         {
             // Uses a point plus direction rather than the bare direction so the translation in
             // lightSpace cancels out in the difference.
@@ -117,7 +131,16 @@
             Vector3 targetLightSpace;
             Math3D.Vector3TransformCoord(ref target, ref lightSpace, out targetLightSpace);
             direction = targetLightSpace - pointLightSpace;
+            float fullLength = direction.Length();
             direction.Y = 0f;
+            float projectedLength = direction.Length();
+            // Comparing against the full length keeps the test independent of the scale of dir
+            // and lightSpace; a NaN length fails it as well.
+            if (!(fullLength > 0f) || !(projectedLength > MinProjectedViewRatio * fullLength)) {
+                direction = Vector3.Zero;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Finds the light-space point with the given z that lies on the plane through the given
@@ -158,15 +181,19 @@
             Math3D.Vector3TransformCoord(ref z0World, ref viewState.view, out z0View);
             Vector3 z1View;
             Math3D.Vector3TransformCoord(ref z1World, ref viewState.view, out z1View);
-            // A zero or sign-changing ratio would make the square root meaningless, so 0 is
-            // returned instead.
+            // A zero or sign-changing ratio would make the square root meaningless, a ratio of 1
+            // leaves no finite distance, and a ratio below 1 or a zero depth gives a distance that
+            // is not positive. All of them return infinity, which ComputeLispMatrix treats as no
+            // usable warp.
             if (Math.Abs(z0View.Z) > 0f && z1View.Z / z0View.Z > 0f) {
                 // Example: depth 10, z0View.Z = -2 and z1View.Z = -8 give a ratio of 4, sqrt 2,
-                // result 10 / (2 - 1) = 10. A ratio of 1 divides by zero and gives infinity, which
-                // ComputeLispMatrix catches.
-                return Math.Abs(bodyBound.max.Z - bodyBound.min.Z) / ((float)Math.Sqrt(z1View.Z / z0View.Z) - 1f);
-            }
-            return 0f;
+                // result 10 / (2 - 1) = 10. A ratio of 0.25 would give 10 / (0.5 - 1) = -20.
+                float nearDistance = Math.Abs(bodyBound.max.Z - bodyBound.min.Z) / ((float)Math.Sqrt(z1View.Z / z0View.Z) - 1f);
+                if (nearDistance > 0f) {
+                    return nearDistance;
+                }
+            }
+            return float.PositiveInfinity;
         }
         /// <summary>
         /// Builds an off-center perspective matrix for row vectors, with the view looking down -Z
@@ -223,9 +250,9 @@
             Matrix.Invert(ref lightSpace, out lightSpaceInverse);
             Matrix.Transpose(ref lightSpaceInverse, out lightSpaceInverseTranspose);
             nearDistance = ComputeNearDistance(ref nearPoint, ref lightSpace, ref lightSpaceInverseTranspose, ref lightSpaceInverse, ref bodyBound, viewState);
-            // An infinite distance means no usable warp, so identity is returned and the shadow
-            // matrix keeps no perspective.
-            if (float.IsInfinity(nearDistance)) {
+            // An infinite, zero, negative or NaN distance means no usable warp, so identity is
+            // returned and the shadow matrix keeps no perspective.
+            if (!(nearDistance > 0f) || float.IsInfinity(nearDistance)) {
                 result = Matrix.Identity;
                 return;
             }
@@ -246,19 +273,20 @@
         private void CreateUnitCubeClipMatrix(out Matrix result, ref Vector3 max, ref Vector3 min)
         {
             result = Matrix.Identity;
-            float width = max.X - min.X;
+            float width = Math.Max(max.X - min.X, MinUnitCubeExtent);
             result.M11 = 2f / width;
             result.M21 = 0f;
             result.M31 = 0f;
             // Example: min.X 2 and max.X 6 give scale 0.5 and offset -2, so 2 maps to -1 and 6
-            // maps to 1. A zero extent on any axis divides by zero.
+            // maps to 1. An extent below MinUnitCubeExtent is raised to it, so a flat axis maps
+            // its single value to 0 instead of dividing by zero.
             result.M41 = -(max.X + min.X) / width;
-            float height = max.Y - min.Y;
+            float height = Math.Max(max.Y - min.Y, MinUnitCubeExtent);
             result.M12 = 0f;
             result.M22 = 2f / height;
             result.M32 = 0f;
             result.M42 = -(max.Y + min.Y) / height;
-            float depth = max.Z - min.Z;
+            float depth = Math.Max(max.Z - min.Z, MinUnitCubeExtent);
             result.M13 = 0f;
             result.M23 = 0f;
             result.M33 = 2f / depth;
@@ -270,8 +298,9 @@
         }
         /// <summary>
         /// Writes the shadow matrix and returns true, or returns false and leaves shadowMatrix
-        /// untouched when UpdateSceneBound found no focus points. Matrices here use row vectors, so
-        /// each *= appends a step applied after the earlier ones.
+        /// untouched when UpdateSceneBound found no focus points or when the result would hold a
+        /// NaN or infinite element. Without a usable warp the map falls back to a uniform fit.
+        /// Matrices here use row vectors, so each *= appends a step applied after the earlier ones.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CalculateShadowMatrix(ViewState viewState, ref Vector3 direction, ref Matrix shadowMatrix)
@@ -315,13 +344,16 @@
             FindNearestBodyPoint(out nearPoint, viewState);
             // Uses the light space before the look-at, where Y is still the light axis dropped by
             // GetProjectedViewDirection.
-            GetProjectedViewDirection(out projectedViewDirection, ref nearPoint, ref lightSpace, viewState);
-            // Turns light space about Y so the projected view direction becomes the depth axis of
-            // the warp.
-            lookAt = Math3D.MatrixFromCameraRH(Vector3.Zero, projectedViewDirection, Vector3.UnitY, true);
-            lightProjection *= lookAt;
-            ComputeLispMatrix(out lispMatrix, ref flipZ, ref nearPoint, lightView * lightProjection, viewState);
-            lightProjection *= lispMatrix;
+            // When the camera looks along or against the light there is no depth axis to warp
+            // along, so the look-at and the warp are skipped and the map stays uniform.
+            if (GetProjectedViewDirection(out projectedViewDirection, ref nearPoint, ref lightSpace, viewState)) {
+                // Turns light space about Y so the projected view direction becomes the depth axis
+                // of the warp.
+                lookAt = Math3D.MatrixFromCameraRH(Vector3.Zero, projectedViewDirection, Vector3.UnitY, true);
+                lightProjection *= lookAt;
+                ComputeLispMatrix(out lispMatrix, ref flipZ, ref nearPoint, lightView * lightProjection, viewState);
+                lightProjection *= lispMatrix;
+            }
             fullLightSpace = lightView * lightProjection;
             focusBound = default(AABB);
             // Fits the unit-cube map to the focus points after the warp, so every focus point
@@ -341,8 +373,32 @@
             // 0.5, taking -1..1 to 0..1.
             Matrix.CreateTranslation(0f, 0f, 1f, out Matrix translation);
             Matrix.CreateScale(1f, 1f, 0.5f, out Matrix scale);
-            shadowMatrix = lightView * lightProjection * translation * scale;
+            Matrix result = lightView * lightProjection * translation * scale;
+            // A non-finite element would poison every shadow lookup, so the caller keeps its
+            // previous matrix instead.
+            if (!IsFiniteMatrix(ref result)) {
+                return false;
+            }
+            shadowMatrix = result;
             return true;
+        }
+        /// <summary>
+        /// Returns true when no element of the matrix is NaN or infinite.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFiniteMatrix(ref Matrix matrix)
+        {
+            return IsFinite(matrix.M11) && IsFinite(matrix.M12) && IsFinite(matrix.M13) && IsFinite(matrix.M14)
+                && IsFinite(matrix.M21) && IsFinite(matrix.M22) && IsFinite(matrix.M23) && IsFinite(matrix.M24)
+                && IsFinite(matrix.M31) && IsFinite(matrix.M32) && IsFinite(matrix.M33) && IsFinite(matrix.M34)
+                && IsFinite(matrix.M41) && IsFinite(matrix.M42) && IsFinite(matrix.M43) && IsFinite(matrix.M44);
+        }
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         /// <summary>
         /// Rebuilds the body and focus point lists in vertices for this frame and must run before
